Renaming a driver or removing a truck from the driver window has two steps: the server call and a reload of the shared truck list. If the call succeeds but the reload fails, the user only sees the raw error and assumes nothing happened. After a removal the window also stays open for a truck that is already gone. The messages should say which step failed, and the window should act on what actually happened.

Both the rename and the remove handler put the server call and the follow-up reload in one try block, and both catch ApiException with a bare Ui.Error(ex.Message). The message therefore never says whether the save failed or only the refresh afterwards. For the rename, a failing store.LoadTrucksAsync also means LoadAsync never runs, so the window keeps the old driver name even though the server already has the new one. For the remove, the comment says the window closes only after the delete and the reload succeed. A reload failure after a successful delete_truck leaves the window open on a truck that no longer exists, and the user is invited to press the button again.

Take a rename where add_truck succeeds and LoadTrucksAsync throws an ApiException. Today the user sees only that exception's text, the window still shows the old name, and the natural conclusion is that the rename failed. I want that case to read "Fahrername wurde gespeichert, aber die Übersicht konnte nicht aktualisiert werden: …", with the window itself reloaded. If add_truck throws, the message becomes "Fahrername für {plate} konnte nicht gespeichert werden: …" and nothing else runs, which matches today's early exit.

The fix is to split each handler into two try blocks: one around the server call, which returns on failure, and one around the shared reload. An alternative is to inspect the exception to guess which call threw, but the call order already tells me that exactly, so separate blocks are simpler and cannot misattribute. In the rename handler I move await LoadAsync() out of the reload block. LoadAsync already catches its own ApiException and shows it, so it never throws ApiException to the caller. Running it unconditionally after a successful save means this window shows the new name even when the shared list could not be refreshed.

In the remove handler, a failed delete_truck still keeps the window open and returns. A successful delete now closes the window whether or not LoadTrucksAsync succeeds, because the window's subject is gone either way. A reload failure is reported as "{plate} wurde entfernt, aber die Übersicht konnte nicht aktualisiert werden: …" before Close(). The comment about closing only after both steps becomes false, so I rewrite it to say the window closes once the delete succeeded. The Ui.Confirm guard and the cancel path of Ui.Prompt stay exactly as they are.

Some edge cases. If LoadAsync fails after a rename, the user may get two messages, one from the reload and one from LoadAsync. That is acceptable because they describe different failures. The posted payloads, new { plate, driver = name.Trim() } and new { plate }, and the endpoint names stay unchanged, so the server sees the same requests. A test should fake the API to fail on each of the two steps separately. For the rename it should check the message text and that driver_stats is still requested after a reload failure. For the remove it should check that the window closes after a successful delete with a failing reload, and stays open when delete_truck fails.

@@ -69,13 +69,20 @@
             if (name is null) return;
             try
             {
-                // The existing plate is sent to add_truck with the new trimmed driver name. The
-                // shared truck list is reloaded before this window so both show the new name.
+                // The existing plate is sent to add_truck with the new trimmed driver name.
                 await store.Api.PostAsync("add_truck", new { plate, driver = name.Trim() });
-                await store.LoadTrucksAsync();
-                await LoadAsync();
-            }
-            catch (ApiException ex) { Ui.Error(ex.Message); }
+            }
+            catch (ApiException ex)
+            {
+                Ui.Error($"Fahrername für {plate} konnte nicht gespeichert werden: {ex.Message}");
+                return;
+            }
+            // The shared truck list is reloaded before this window so both show the new name. A
+            // failed reload is reported separately, since the name is already saved.
+            try { await store.LoadTrucksAsync(); }
+            catch (ApiException ex) { Ui.Error($"Fahrername wurde gespeichert, aber die Übersicht konnte nicht aktualisiert werden: {ex.Message}"); }
+            // LoadAsync reports its own errors, so this window shows the new name in any case.
+            await LoadAsync();
         };
 
         var remove = new Button { Content = "Aus der Übersicht entfernen", Style = Ui.St("Danger") };
@@ -85,12 +92,18 @@
             try
             {
                 await store.Api.PostAsync("delete_truck", new { plate });
-                await store.LoadTrucksAsync();
-                // The window closes only after the delete and the reload succeed. On an
-                // ApiException it stays open.
-                Close();
-            }
-            catch (ApiException ex) { Ui.Error(ex.Message); }
+            }
+            catch (ApiException ex)
+            {
+                // A failed delete keeps the window open.
+                Ui.Error($"{plate} konnte nicht entfernt werden: {ex.Message}");
+                return;
+            }
+            try { await store.LoadTrucksAsync(); }
+            catch (ApiException ex) { Ui.Error($"{plate} wurde entfernt, aber die Übersicht konnte nicht aktualisiert werden: {ex.Message}"); }
+            // The window closes once the delete succeeded, even if the reload failed, because
+            // the truck is gone.
+            Close();
         };
 
         var row = new WrapPanel { Margin = new Thickness(0, 14, 0, 14) };
